The static spinner trigger on the sign-in page only reaches the spinner of the most recently constructed page. Any earlier page that is still alive is silently skipped. If the trigger fires before any page exists, it crashes with a null reference. If it is called from a background thread, such as the code that runs during sign-in, it probably throws because the spinner belongs to the UI thread. The trigger should restart the spinner on every sign-in page that is still alive, do nothing when there are none, and be safe to call from any thread.

The page keeps a single static Image, spinnerStatic. The constructor overwrites it with the new page's spinnerImage, and the static spinnerLoadedTrigger re-raises FrameworkElement.LoadedEvent on that one image. That lets code with no page reference kick the spinner, presumably to restart an animation that hangs off the Loaded event. The field's own comment admits the limitation: it holds the spinner "of the most recently constructed LoginPage".

That design has three visible problems. First, the static slot is last-writer-wins. We know that AppCoordinator keeps a loginView field and assigns it with new LoginPage(). If a second page is ever built while the first is still alive, for example to recreate the view or show it in another host, the first page's spinner is never triggered again. Second, if spinnerLoadedTrigger runs before any LoginPage has been constructed, spinnerStatic is null and the call throws a NullReferenceException. Third, RaiseEvent is called directly on whatever thread invokes the trigger. The sign-in path is asynchronous, since the view model's method is SignInClickedAsync, so the trigger may well be reached off the UI thread. WPF elements generally reject access from other threads, so that call would probably fail.

I want the static entry point to stay exactly as it is: same name, same signature, still static. Other code calls it without an instance, and I must not break that. What changes is what it reaches and how it reaches it.

Instead of one strong reference to one Image, the class will keep a static list of weak references to the live LoginPage instances. Each constructor registers itself. The trigger walks the list and asks each surviving page to raise Loaded on its own spinnerImage. Weak references are the natural fit here. A strong static list would keep every page ever constructed alive for the life of the process. The current single field has a milder version of the same leak, because it pins the last page's spinner, and through it the visual tree, even after the page is discarded.

I considered the obvious alternative of an Unloaded handler that removes the page from the list. I rejected it because WPF pages are routinely unloaded and reloaded when they are navigated away from and back. Deregistering on Unloaded would mean re-registering on Loaded, and the trigger could then miss a page that is constructed but not yet shown. The current code does not have that gap: it reaches the spinner from the moment the constructor runs. Weak references keep that behaviour. A page stays reachable as long as anyone holds it, which is exactly what AppCoordinator's field does, and it drops out once it is collected.

Pruning happens in one helper, CollectLivePages. Under a lock, it walks the list backwards, removes references whose target has gone, and returns a plain list of the surviving pages in construction order. Registration calls it before adding, so the list cannot grow without bound even if the trigger is never invoked. The lock is needed because the trigger may now legitimately run on any thread while a constructor runs on the UI thread. C# locks are re-entrant, so it is fine for RegisterLivePage to hold the lock while it calls CollectLivePages, which takes the same lock again. I am deliberately avoiding discards and out-variable declarations in TryGetTarget, because I cannot be sure which language version the project builds with. Declaring the out local first works everywhere. For the same reason I qualify System.WeakReference and System.Action, which matches how the file already writes System.Action for its events. The only new import is System.Collections.Generic for List.

The per-page work lives in a small instance method, RaiseSpinnerLoaded. It checks Dispatcher.CheckAccess(). If the caller is on the wrong thread, it re-enters itself through Dispatcher.Invoke, so the raise happens on the page's own thread. Otherwise it does what the old static line did: it raises a RoutedEventArgs with FrameworkElement.LoadedEvent and the spinner as source. I chose Invoke over BeginInvoke to keep the call synchronous, as it is today. Anything that follows spinnerLoadedTrigger and assumes the Loaded handlers have already run keeps that ordering. Keeping the raise inside the instance also removes the need for a separate static Image field, and spinnerStatic goes away entirely. It is private, so nothing outside the class can depend on it.

Some examples. With one page constructed, the present code raises Loaded once on that page's spinner, and the new code does the same thing, so the common case is unchanged. With pages A then B constructed and both still referenced, the present code raises only on B, while the new code raises on A and then on B. With no page constructed, the present code throws a NullReferenceException, while the new code iterates an empty list and returns. A call from a thread-pool thread currently reaches RaiseEvent off the UI thread, probably with an InvalidOperationException. Now it is marshalled and runs normally.

One edge case is a page that has been discarded but not yet collected. It will still get a Loaded raise until the GC clears the reference. That is harmless, because it is exactly what happens today to the last page after it is discarded. Another edge case is the empty spinnerImage_Loaded handler. It stays as it is. Whatever the XAML wires to the spinner's Loaded event keeps receiving the raised events just as before.

Nothing else in the file needs to change. The events, the password synchronisation and the key handling do not touch the spinner. The comment above the old field describes the removed behaviour, so the new field's comment replaces it and explains the weak-reference list instead.

A test should pin down four things. Constructing two pages and calling spinnerLoadedTrigger raises Loaded on both spinners. Calling it with no pages does not throw. Calling it from a background thread results in the handler running on the UI thread. A page that is no longer referenced drops out after a forced collection.

@@ -4,6 +4,7 @@
  * the password fields and the view model in step.
  */
 using ValraTo.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +17,12 @@
     public partial class LoginPage : Page
     {
         /// <summary>
-        /// Holds the spinner of the most recently constructed LoginPage, so spinnerLoadedTrigger
-        /// can re-raise its Loaded event without an instance.
+        /// Weak references to every LoginPage constructed so far, so spinnerLoadedTrigger can
+        /// re-raise the Loaded event of each live page's spinner without an instance. Pages that
+        /// have been collected are pruned whenever the list is read or a page registers.
         /// </summary>
-        private static Image spinnerStatic;
+        private static readonly List<System.WeakReference<LoginPage>> livePages = new List<System.WeakReference<LoginPage>>();
+        private static readonly object livePagesLock = new object();
         public event System.Action OnSignUpClicked;
         public event System.Action OnForgotPasswordClicked;
 
@@ -29,12 +32,49 @@
         {
             InitializeComponent();
             FlowDirection = SettingsHelper.Pagedirection;
-            spinnerStatic = spinnerImage;
+            RegisterLivePage(this);
         }
 
         public static void spinnerLoadedTrigger()
         {
-            spinnerStatic.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent, spinnerStatic)); 
+            foreach (LoginPage page in CollectLivePages())
+            {
+                page.RaiseSpinnerLoaded();
+            }
+        }
+
+        private static void RegisterLivePage(LoginPage page)
+        {
+            lock (livePagesLock)
+            {
+                CollectLivePages();
+                livePages.Add(new System.WeakReference<LoginPage>(page));
+            }
+        }
+
+        /// <summary>
+        /// Drops references to collected pages and returns the surviving pages in the order
+        /// they were constructed.
+        /// </summary>
+        private static List<LoginPage> CollectLivePages()
+        {
+            List<LoginPage> pages = new List<LoginPage>();
+            lock (livePagesLock)
+            {
+                for (int i = livePages.Count - 1; i >= 0; i--)
+                {
+                    LoginPage page;
+                    if (livePages[i].TryGetTarget(out page))
+                    {
+                        pages.Insert(0, page);
+                    }
+                    else
+                    {
+                        livePages.RemoveAt(i);
+                    }
+                }
+            }
+            return pages;
         }
 
         private void SignUpButton_Click(object sender, RoutedEventArgs e)
@@ -91,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Re-raises Loaded on this page's spinner, marshalling to the page's own thread when
+        /// called from elsewhere, such as a background sign-in.
+        /// </summary>
+        private void RaiseSpinnerLoaded()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new System.Action(RaiseSpinnerLoaded));
+                return;
+            }
+            spinnerImage.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent, spinnerImage));
+        }
+
         private void spinnerImage_Loaded(object sender, RoutedEventArgs e)
         {
         }
